Switching a Place Bet window between back and lay always goes through one of the price buttons. That also replaces the typed odds with that button's price. Users want to flip the side of the bet they have set up and keep their odds and stake unchanged.

Today the side changes in only two ways. The constructor calls BackLay with the side it was given. BtnBackLay_MouseUp calls BackLay with the clicked button's side, inverted on a right click, and then sets ucOdds1.Value from that button's TextKvota. Take a BACK bet at odds 3.0 with stake 10. To make it a LAY bet, the user must click a lay button or right-click a back button. Either way the odds become that button's price, so the 3.0 they chose is lost and has to be typed again. The label lblBackLay already shows BACK or LAY, so it is the natural place to click for a flip.

I am wiring a Click handler to lblBackLay in the constructor, next to the other tooltip setup, and giving it a hand cursor and a tooltip. I am not adding a new button, because the layout has separate small and regular sizes in AdjustControl and a new control would need both. The handler calls BackLay(Side, true). That already sets Side, the label text and colours, and the what-if bet when UserSettings.WhatIf is on. With the new lines, the same example becomes LAY at 3.0 with stake 10 and the odds box untouched.

BackLay recolours lblStakePutaKvota but does not refresh its text. In the button path that refresh probably comes from UcOdds_ValueChanged when the odds change. Here the odds never change, so the handler has to call PrikaziStakePutaKvota itself. This matters most in liability mode, where the profit text depends on the side. The handler also raises FrmPlaceBetDataChanged, as the button path does, so listeners on the static event see the new side. Submit reads Side at submit time, including for the liability-to-stake conversion, so it needs no change. The label is a child control, not a static feed, so FormClosing needs no matching removal.

A test should click the label on a window opened as BACK and check that Side is LAY and that OrderPrice and ucOdds1.Value are unchanged. A second click should return it to BACK.

@@ -130,6 +130,10 @@
           chkSimultaneousSubmit,
           "All checked bets from Place Bet windows will be placed at the same time."
         );
+        // Clicking the BACK/LAY label flips the side without touching the odds or the stake.
+        lblBackLay.Cursor = Cursors.Hand;
+        ttLinkBet.SetToolTip(lblBackLay, "Click to switch between back and lay.");
+        lblBackLay.Click += LblBackLay_Click;
         brojPlaceBetProzora++;
       }
       catch (Exception e)
@@ -549,6 +553,17 @@
         DodajOpkladu();
     }
 
+    /// <summary>
+    /// Flips the current side and keeps the odds and stake. Unlike the price buttons, the odds are
+    /// not replaced, so the profit label is refreshed here directly.
+    /// </summary>
+    private void LblBackLay_Click(object sender, EventArgs e)
+    {
+      BackLay(Side, true);
+      PrikaziStakePutaKvota();
+      FrmPlaceBetDataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public event EventHandler GotRunnerCached;
 
     /// <summary>
